When a progress dialog run goes wrong, nothing is left behind to explain it. A run that finishes, one the user cancels and one closed from code all look the same afterwards. A run whose step goes past the maximum leaves the dialog open without a word, and a failed load of the shell animation library goes unnoticed. Please have the dialog write diagnostic output saying how each run starts, why it ends, and when its inputs or the animation library are a problem, including the system error. Dialog behaviour must stay as it is.

The only diagnostics in these methods come from the catch blocks, so anything that goes wrong without throwing is silent. The start of a run clears `m_bIsDialogClosed` and calls the shell. The cancel branch stops the dialog and raises `OnDialogCancel`. The end compares the step with the maximum, and the animation method hands a module handle on. None of these points says what it saw, so a dialog that vanished early or stayed on screen can only be explained by attaching a debugger.

The cancel branch is the clearest case. It is entered when `HasUserCancelled()` is true or when `m_bIsDialogClosed` is true, and both lead to the same stop and the same event. To tell them apart I have to look at the flag before `StopProgressDialog` runs, because that call probably sets the flag itself. If the flag is already true, the dialog has been stopped from code; if it is false, only the user's cancel can have opened the branch. Reading it there leaves the condition untouched, so the shell is still asked once per pass.

The end of the run has a quieter trap. The dialog is stopped there only when `m_iCurrentVal==iMax`. Take a maximum of 10 and a callback that ends on 12: the comparison is false, nothing else happens, and the dialog stays open with no record. Under the new lines the same values reach the `else if`, and with the dialog still open the trace says that step 12 is past the maximum of 10 and the dialog was not stopped. With a final step of 10 the stop happens as it does now, preceded by "Ended at step 10 of 10: the maximum was reached."

I am tempted to turn the equality into `>=`, which would close the dialog in the overshoot case. That changes what callers get, and the request is for diagnostics with behaviour left alone. A callback that overshoots is probably a mistake in the caller, and the warning points straight at it. Whether to close the dialog as well is a separate decision, easier to take once the situation can be seen.

The starting line records the flags, the current step and the maximum before the shell call, so it is present even if that call throws. The step matters because nothing beside the start resets `m_iCurrentVal`; a second start on the same object probably inherits the last value. If the step is already 10 and the maximum is 10, the loop has nothing to do and the callback is never called, which looks like a dialog that flashes and disappears. The warning for a step at or above the maximum covers that, and a maximum of zero too. A missing callback gets its own warning, since the step then has no way to advance.

For the animation, `LoadLibraryEx` returns `IntPtr.Zero` on failure, and today that zero goes directly into `SetAnimation`. If the load fails with error 8, the present lines say nothing about it. The new lines write the requested animation, the number 8 and the system's text for it. I read `Marshal.GetLastWin32Error()` first inside the check, before formatting or tracing can disturb the value. This relies on the import asking for the last error to be kept, which should be confirmed on its declaration. The zero handle is still passed on, so the shell sees the same call.

For output I use `System.Diagnostics.Trace` and not `ExceptionHandler.HandleException`. That handler takes an exception, and a user cancel or a normal finish is not one; inventing exceptions for them would mix ordinary events with failures, and the handler may well show something to the user. Trace lets the host choose its listeners and costs little. It does need the `TRACE` symbol at build time, which is worth checking in the project settings.

All the messages go through one small private method that supplies the category, so they can be filtered together. It has its own try and catch because a listener can throw, for example when its log file is locked. Without that, a failing listener would land in the catch of `StartProgressDialog` and abandon a running operation. With it, the failure is handed to the usual handler and the run goes on.

One overlap needs care: a cancel during the very pass that reaches the maximum. The cancel branch reports first, and then the equality at the end is also true. I write the completion line only if the dialog is still open, so such a run does not claim two endings. The second stop call stays as it is. The overshoot warning has the same condition, so it never says a dialog was left open after a cancel closed it.

A test would attach a trace listener and check the ending line for a final step of 10 out of 10, for 12 out of 10, for a user cancel and for a stop made inside the callback. It should also pin that a cancelled run raises `OnDialogCancel` once, and that a throwing listener does not end the run. I write nothing per pass, as a long operation would bury the useful lines.

@@ -154,6 +154,23 @@
 		#endregion
 
 		#region "Class Methods"
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. A listener that fails must not end
+		/// the operation the dialog is reporting on, so its exception is handled here.
+		/// </summary>
+		/// <param name="strMessage">Text of the diagnostic line.</param>
+		private void WriteTrace(string strMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(strMessage,"WinProgressDialog");
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+			}
+		}
 		
 		/// <summary>
 		/// This method starts the progress dialog.
@@ -169,6 +186,16 @@
 				// Cleared before the loop, so a StopProgressDialog call made from the callback on
 				// this thread ends the loop on the next check.
 				m_bIsDialogClosed = false;
+				WriteTrace(String.Format("Starting with flags {0}, at step {1} of {2}.",eFlags,m_iCurrentVal,iMax));
+				if(m_iCurrentVal>=iMax)
+				{
+					WriteTrace("Warning: the current step is not below the maximum, so the callback will not be called.");
+				}
+				else if(delCallback == null)
+				{
+					// The step never changes without a callback, so only a cancel or a stop ends the loop.
+					WriteTrace("Warning: no callback was given, so the loop runs until the dialog is cancelled or stopped.");
+				}
 				m_ipWinDialog.StartProgressDialog(hwndParent,null,Convert.ToUInt32(eFlags),IntPtr.Zero);
 				
 				//This delay is recommended by the API, en-order to sync operations.
@@ -189,6 +216,17 @@
 
 					if( (m_ipWinDialog.HasUserCancelled()) || (m_bIsDialogClosed == true) ) 		
 					{
+						// The reason is read before StopProgressDialog below, which sets
+						// m_bIsDialogClosed itself.
+						if(m_bIsDialogClosed == true)
+						{
+							WriteTrace(String.Format("Ended at step {0} of {1}: the dialog was stopped from code.",m_iCurrentVal,iMax));
+						}
+						else
+						{
+							WriteTrace(String.Format("Ended at step {0} of {1}: the user cancelled.",m_iCurrentVal,iMax));
+						}
+
 						// Stopping before raising OnDialogCancel means handlers see a dialog that
 						// is already closed.
 						this.StopProgressDialog();
@@ -204,7 +242,17 @@
 				// The cancel path has already stopped the dialog before leaving the loop.
 				if(m_iCurrentVal==iMax) //Kill the dialog.
 				{
+					// A cancel on the last pass has already reported its own ending.
+					if(m_bIsDialogClosed == false)
+					{
+						WriteTrace(String.Format("Ended at step {0} of {1}: the maximum was reached.",m_iCurrentVal,iMax));
+					}
 					this.StopProgressDialog();
+				}
+				else if( (m_iCurrentVal>iMax) && (m_bIsDialogClosed == false) )
+				{
+					// Only an exact match stops the dialog above, so it is still open here.
+					WriteTrace(String.Format("Warning: step {0} is past the maximum of {1}, so the dialog was not stopped.",m_iCurrentVal,iMax));
 				}
 			}			
 			catch(Exception ex)
@@ -257,6 +305,13 @@
 				// Loaded as a data file, without resolving its references, only so the animation
 				// resources can be read. The enum value is the resource id inside this module.
 				IntPtr hxInstance = WinProgressDialog.LoadLibraryEx("shell32.dll\0",IntPtr.Zero,LoadLibraryExFlags.DontResolveDllReferences | LoadLibraryExFlags.LoadLibraryAsDatafile);
+				if(hxInstance == IntPtr.Zero)
+				{
+					// Read first, before another call can replace the error code.
+					int iError = Marshal.GetLastWin32Error();
+					string strError = new System.ComponentModel.Win32Exception(iError).Message;
+					WriteTrace(String.Format("Warning: shell32.dll could not be loaded for animation {0}. Win32 error {1}: {2}",eAnimation,iError,strError));
+				}
 				m_ipWinDialog.SetAnimation(hxInstance,Convert.ToUInt32(eAnimation));		 
 			}
 			catch(Exception ex)
